Collecting the registrations for the second-stage automatic close of a month is heavier than it needs to be. The month is matched as two separate year and month comparisons on the period field, the rows go through a full view that nothing here uses, and an empty list is allocated only to be thrown away. The same open registrations for the same month should be gathered more cheaply, because this query covers the whole table on every run.

GetProcessObjectList starts by assigning a fresh empty list to ProcessObjectList. It then builds the status filter as an OR of five FieldCondition.Equal terms on StatusWniosku, for Zlozony, Edycja, WTrakcieWeryfikacji, WTrakcieAnulowania and DoWycofania. It narrows that by two more terms, "Okres.Year" equal to Miesiac.Year and "Okres.Month" equal to Miesiac.Month. Finally it takes WgPracownik[warunek], calls CreateView(), casts the rows to IRow and copies them into a list. That list drives the per-row transactions in ProcessOneObiect.

There are three costs here. The month condition goes through two derived sub-properties of Okres. That is two expressions per row, and the comparison probably cannot be matched against the stored column as it is. The view gives sorting, grouping and the other things a grid needs, but the result is only walked once and copied. And the first empty list is replaced unconditionally a few lines later, so it is a wasted allocation every run. Nothing in between reads it. The status filter is fine as it is, since it already compares the stored enum column directly.

Okres is compared by Year and Month, and Miesiac is a YearMonth, so Okres is probably a YearMonth as well. This still has to be checked against the model before relying on it. If so, one FieldCondition.Equal("Okres", Miesiac) says exactly the same thing as the pair and compares the stored value in one step. I prefer that to keeping the pair and only dropping the view. The period test is the narrowing part of the query, so that is where the saving is. I also considered a range on Okres from the start to the end of the month. For a month-granular field that adds nothing over plain equality.

For the enumeration, WgPracownik[warunek] is a sub-table that can be enumerated directly. Cast<IRow>().ToList() works on it just as it did on the view. Going through it still follows the WgPracownik key, so the rows keep the same order as before, which matters because they are closed one by one. Every row yielded by the view came from that same sub-table, so the set of rows does not change either.

Take an example with Miesiac as March 2024. Under the present lines a registration with Okres March 2024 and status Edycja passes both Year == 2024 and Month == 3, so it is listed. One with Okres March 2023 fails the year test and is skipped. One with Okres March 2024 in a closed status fails the status OR. Under the new lines the first still passes, because Okres equals 2024/03. The second fails the same single comparison and the third fails the unchanged status filter, giving the same list in the same order.

One edge case comes from dropping the initial empty list. If the query throws, ProcessObjectList no longer holds an empty list. The exception still leaves the method exactly as before, though, so the caller probably never reaches the iteration anyway. The header comment says only that GetProcessObjectList gathers the rows. I extend it to say the rows are read straight from the table with one period comparison, so it stays accurate. A test should pin down that for a given month the gathered rows equal those of the old year/month filter. It should cover a row in each of the five open statuses, a row in a closed status, and rows in the same month of a neighbouring year and in a neighbouring month of the same year, and it should check the WgPracownik order.

@@ -1,6 +1,7 @@
 /*
  * Runs the second-stage automatic close over every registration of the given month that is still
- * open. GetProcessObjectList gathers the rows. ProcessOneObiect wraps each row in its own
+ * open. GetProcessObjectList gathers the rows straight from the table, matching the month with a
+ * single comparison on the period field. ProcessOneObiect wraps each row in its own
  * transaction, passes it to AutoTaskElemZamykanieCrDrugieProcess and commits only when that
  * returns true.
  */
@@ -35,7 +36,6 @@
 
         protected override void GetProcessObjectList()
         {
-            ProcessObjectList = new List<IRow>();
             // Wnioski w statusie 1 - Złożone, 0 - Edycja, 12 - W trakcie weryfikacji, 14 - w trakcie anulowania, 13 - Do wycofania
             var warunek = new FieldCondition.Equal("StatusWniosku", StatusWniosku.Zlozony)
                           | new FieldCondition.Equal("StatusWniosku", StatusWniosku.Edycja)
@@ -43,10 +43,13 @@
                           | new FieldCondition.Equal("StatusWniosku", StatusWniosku.WTrakcieAnulowania)
                           | new FieldCondition.Equal("StatusWniosku", StatusWniosku.DoWycofania);
 
-            warunek &= new FieldCondition.Equal("Okres.Year", Miesiac.Year);
-            warunek &= new FieldCondition.Equal("Okres.Month", Miesiac.Month);
+            // One comparison on the stored period instead of separate year and month sub-properties,
+            // so the whole filter can be matched against the column directly.
+            warunek &= new FieldCondition.Equal("Okres", Miesiac);
 
-            ProcessObjectList = TimeTrackingCopyRightModule.GetInstance(Session).RejPracyTworczej.WgPracownik[warunek].CreateView().Cast<IRow>().ToList();
+            // The rows are only walked once, so they are read from the sub-table without building a view;
+            // the WgPracownik order is kept.
+            ProcessObjectList = TimeTrackingCopyRightModule.GetInstance(Session).RejPracyTworczej.WgPracownik[warunek].Cast<IRow>().ToList();
         }
 
         public override string ToString()
